The loadout tooltip takes the main projectile from the first child that has a launcher and ignores every launcher child after it. A loadout that fires three of the same projectile therefore shows the same Stats1 damage as one that fires a single shot, which undersells it to the player.

Let a tooltip opt in to showing how many of the loadout's direct children launch the main projectile, next to the Stats1 damage, for example "50 x3". The option is off by default, and a single launcher never gets a count. All other stats keep their present text.

The scan walks the direct children of the loadout and looks for a LoadoutLauncher only while none has been found. The first hit supplies the main projectile, and from then on the launcher part of the loop is skipped. The comment above that test says so outright: later launcher children are ignored. Stats1 then prints the energy damage of that one projectile with the "F0" format.

That suits a loadout with one launcher, but a multi-part loadout can hold several. Take three launcher children that share a projectile with an energy damage of 50. Today Stats1 reads "50", exactly what a loadout with one such child gives. The number is right per projectile, yet nothing in the text says that there are three of them. The cause is that the loop throws this information away, so the formatting has nothing to work with.

I want to keep the per-projectile figure and put the count beside it, so the same loadout reads "50 x3". The alternative is to multiply and print 150. I decide against that because it changes what the number means, and because the header comment ties Stats1 and Stats5 to the same main projectile; a sum in one and a single projectile's figure in the other would read oddly together. Rounding is a further reason: "F0" rounds the displayed damage, so a printed total could disagree with what the player gets by multiplying the visible figure.

The count should cover only launchers that fire the main projectile. If the first child launches a projectile with 50 damage, the second launches another kind and the third launches the first kind again, the text becomes "50 x2". Counting all three would claim damage that the second launcher does not deal. Comparing the projectile prefab reference is enough for this, since the damage is read from that very prefab. Two separate prefabs that happen to carry equal damage stay distinct, which I accept, because the other stats may differ between them.

To count, the loop has to fetch the launcher of every child instead of stopping at the first. I hold it in a local of its own, and only the first one found becomes the main launcher. The projectile and its Hardpoints are therefore still taken from the same child as before. The extra component lookup per child is small next to the rest of the tooltip work, and a loadout probably has only a handful of children.

The place of the count within the loop matters. Further down, a pass is cut short with a continue once the movement effect has been found. If I counted below that point, a child holding the status effect early in the hierarchy would hide every launcher after it. Counting inside the launcher block, above that test, makes the result independent of where the status effect sits.

The main launcher goes through the same comparison as the others, so it counts itself and no special starting value is needed. If its projectile is missing, the comparison is guarded and the count stays at zero. The main projectile is not replaced by a later launcher's in that case, which is also how the scan behaves now. A child counts once however many launcher components it carries, because the lookup returns a single component. Inactive children are counted too, as the loop makes no distinction between active and inactive ones.

I make this an option that is off by default rather than a new behaviour for everyone. A longer string may not fit a text field that is laid out for a bare number, and whether every layout has room still has to be checked. The tooltip class is probably a Unity component, so a public bool would appear in the inspector and could be ticked per tooltip; already saved objects would load with it off. With the option off, the helper hands back the damage string untouched, so the three-launcher example still gives "50".

With the option on, a count of one also leaves the string alone, since "50 x1" tells the player nothing. The suffix is a plain "x" and a number, which needs no translation key. The early exit that returns "---" stays ahead of the damage line, so a count never ends up attached to a dash. The header comment should describe the option, and the remark that later launchers are ignored has to go, because it would no longer be true.

Tests should pin down the default first: three matching launchers with the option off give "50". With it on, they should check "50 x3" for three matching children, "50" for one, and "50 x2" for the mixed case. One more case should place the status effect child before the launchers, to make sure that the early continue does not swallow the count.

@@ -4,11 +4,29 @@
  * loadout in that projectile's Hardpoints supplies a secondary projectile for Stats2 to Stats4.
  * The first child whose LoadoutStatusEffect lists at least one originator supplies the movement
  * effect whose duration is Stats6. Any other field goes to the base tooltip.
+ *
+ * With m_ShowLauncherCount set, Stats1 also tells how many of the direct children launch the main
+ * projectile, as in "50 x3". A single launcher is shown without a count.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_SolarFlare : UITooltip_Loadout
 {
+	// Adds the number of launchers that fire the main projectile to the Stats1 damage. Off by
+	// default, because the longer text needs room in the tooltip layout.
+	public bool m_ShowLauncherCount = false;
+
+	// Appends the launcher count to a stat value. The value comes back unchanged when the option is
+	// off or when there is no more than one launcher, since "x1" would tell the player nothing.
+	private string AppendLauncherCount(string StatValue, int LauncherCount)
+	{
+		if (!m_ShowLauncherCount || LauncherCount <= 1)
+		{
+			return StatValue;
+		}
+		return StatValue + " x" + LauncherCount.ToString();
+	}
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if ((null == LoadoutInstance))
@@ -20,6 +38,7 @@
 		Projectile projectilePrefab1 = null;
 		StatusEffectMovementAdjust statusEffectMovementAdjust = null;
 		LoadoutLauncher loadoutLauncher = null;
+		int launcherCount = 0;
 		LoadoutStatusEffect loadoutStatusEffect = null;
 		// Returns "---" for every field, including those the base tooltip would fill, when the
 		// loadout has no children.
@@ -31,12 +50,14 @@
 		// supply both the launcher and the status effect.
 		foreach (Transform transforms1 in loadoutMulti.transform)
 		{
-			// Once a launcher is found it is kept, so later launcher children are ignored.
-			if (null == loadoutLauncher)
+			LoadoutLauncher childLauncher = transforms1.GetComponent<LoadoutLauncher>();
+			if (null != childLauncher)
 			{
-				loadoutLauncher = transforms1.GetComponent<LoadoutLauncher>();
-				if (null != loadoutLauncher)
+				// The first launcher found is kept as the main one; later launcher children can only
+				// add to the count.
+				if (null == loadoutLauncher)
 				{
+					loadoutLauncher = childLauncher;
 					projectilePrefab = loadoutLauncher.m_ProjectilePrefab;
 					Hardpoints component = (null != projectilePrefab) ? projectilePrefab.GetComponent<Hardpoints>() : null;
 					if (null != component)
@@ -47,6 +68,13 @@
 							projectilePrefab1 = prefabLoadout.m_ProjectilePrefab;
 						}
 					}
+				}
+				// Counts the main launcher itself and every later one that fires the same projectile.
+				// This has to stay above the early continue below, or launchers that come after the
+				// movement effect would be missed.
+				if (null != projectilePrefab && projectilePrefab == childLauncher.m_ProjectilePrefab)
+				{
+					launcherCount++;
 				}
 			}
 			// After the movement effect is found, the rest of each later pass is skipped.
@@ -69,7 +97,7 @@
 				{
 					return "---";
 				}
-				return projectilePrefab.m_EnergyDamage.ToString("F0");
+				return AppendLauncherCount(projectilePrefab.m_EnergyDamage.ToString("F0"), launcherCount);
 			}
 			case UITooltip.StatFields.Text_Stats2 :
 			{
